The buff panel can turn up where it should be out of sight. Asking it to show or hide in a search location plays the slide there and then, a slide still running when such a location loads can carry on over it, and a game that starts in one gets the panel anyway. In search locations the panel should stay away, with the latest show or hide request taking effect after leaving. A request made during a slide should wait for that slide to end, and asking for the state it already has should do nothing.

Show and Hide each do the same two things today: register a temporary delegate that sets isShown when the transition ends, then call StartTransition at once. Neither looks at currentMode, at isShown, or at whether a transition is already running. The button handler does check IsTransitioning before it calls them, but both methods are public, and cor_Init calls Show directly. Any caller other than the button therefore goes past the only check there is.

The mode matters because search locations park the panel at HIDDEN_POSITION, which is (5000, 5000, -25). That is just a position, and it is written once, when SetMode runs after a scene load. The two slides presumably animate that same position, since the shown and collapsed resting places differ only in y: 651 against 820.8. A slide that starts or continues after the panel is parked can thus pull it away from the parking spot, and nothing puts it back until the next scene load.

There is a third way in. OnLevelWasLoaded returns early when the game is not yet initialized, so it never picks a mode for those scenes. cor_Init waits for initialization, hooks up the button and calls Show without asking what kind of location it is in. If the game becomes ready inside a search location, currentMode still has its initial value, Mode.Visible, and the panel slides in over the search.

All three come from one confusion: a request to be shown is treated as the start of a transition. I want to keep them apart. The panel remembers the last state asked for in shownRequested, while isShown goes on meaning the state the last finished transition left behind. Whenever the two differ, the panel is in Visible mode and nothing is running, a transition starts. Otherwise the request simply waits, and no separate queue is needed.

The obvious smaller fix is to return early from Show and Hide in Hidden mode. That keeps the search screen clean but loses the request, so a panel asked to collapse during a search would come back expanded. It would also break start-up in a search location, because the single Show from cor_Init would be dropped and the panel would stay collapsed until the player pressed the button. Holding the request covers both.

Another option is to start the waiting transition from the delegate that fires when the current one ends. I prefer not to. The delegate is temporary, and the panel probably clears its list of them around the time it calls them, so one registered from inside that call could be thrown away and isShown would never change. Checking in LateUpdate avoids depending on that order. In Visible mode it costs one mode check and one boolean comparison per frame when nothing is pending, because ApplyRequest tests shownRequested == isShown first.

LateUpdate also deals with a slide that crosses a scene load. While the mode is Hidden it writes HIDDEN_POSITION every frame, so whatever a running transition did earlier in the frame is overridden before drawing. I could try to stop the transition instead, but then its delegate might not run and isShown would be left stale. Letting it finish out of sight keeps the bookkeeping right. This assumes the animation moves the panel before LateUpdate, which is probably so but deserves a check in the running game.

Take Hide called in a search location while the panel is expanded, so isShown is true. Under the present lines "Dismiss Forward" starts immediately from (5000, 5000, -25). Under the new ones shownRequested becomes false, the Hidden check returns, and the panel stays parked. On the next ordinary scene the mode turns Visible, the panel goes to its expanded place at (496, 651, -25) because isShown is still true, and the dismissal starts in the next LateUpdate. I let it animate rather than snap, since the transition may do more than move the panel.

Now take Show followed by Hide before the first slide ends, starting collapsed. Today two delegates are registered, one setting isShown to true and one to false, and a second transition is started on top of the first. With the change, Show starts "Bring In Forward" and Hide only sets shownRequested to false. When the slide ends isShown becomes true, the two values differ, and "Dismiss Forward" follows. If a further Show arrives before that end, the values agree and no dismissal plays. The delegate has to capture its own copy of the target, because shownRequested can change while the slide runs.

Two results are visible to callers. A reversal asked for mid-slide no longer interrupts; it waits for the end. And Show on an expanded, idle panel, which today replays the slide, now does nothing. Both follow from treating the calls as requests for a state, and neither changes a signature. The button still ignores presses during a transition, so a double press does not play back as two slides. Its comment gives the old reason, so that needs rewording.

For start-up, cor_Init has to ask the same question OnLevelWasLoaded asks, so the location test moves into a small helper that both use. The scene manager can be missing, as the existing guard shows, so cor_Init checks for it first and otherwise shows the panel as it does now. I only switch to Hidden there and never set Visible explicitly, because Visible is already the initial mode and setting it again would rewrite the position just before the first slide.

A duplicate that Awake is about to destroy may still get a LateUpdate. That is harmless: its shownRequested and isShown are both false and its mode is Visible, so it starts nothing. The same holds for the real instance before initialization, as long as nobody has asked for anything. The transition names become constants, since one call now chooses between them.

A test should pin down the held request first: in Hidden mode, Hide on an expanded panel leaves the position at (5000, 5000, -25), and returning to Visible runs exactly one dismissal. Next come a slide crossing into a search location, where the panel must stay parked and isShown must still update, and start-up inside one, where the first slide waits for the next ordinary scene. Last, Show on an expanded idle panel must start no transition, and Show then Hide mid-slide must end collapsed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single show/hide buff panel alive across scene loads: the first instance persists and
  * later ones destroy themselves. Once the game is initialized, it wires the toggle button and
- * slides in, and isShown is updated only when a transition ends. After each scene load, it is
- * moved to (5000, 5000) in search locations and back to its shown or collapsed position elsewhere.
+ * asks to slide in, and isShown is updated only when a transition ends. Show and Hide record a
+ * request, whose transition starts once the panel is in Visible mode and no other one is running.
+ * After each scene load, it is moved to (5000, 5000) and held there in search locations, and put
+ * back to its shown or collapsed position elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,19 @@
 		[SerializeField]
 		UIButton showHideButton;
 		bool isShown = false;
+		/// <summary>
+		/// The state last asked for through Show or Hide. Differs from isShown while a request is
+		/// waiting or its transition is still running.
+		/// </summary>
+		bool shownRequested = false;
 		Mode currentMode = Mode.Visible;
 
 		Vector3 SHOWN_POSITION = new Vector3(496, 651, -25);
 		Vector3 NOT_SHOWN_POSITION = new Vector3(496, 820.8f, -25); 
 		Vector3 HIDDEN_POSITION = new Vector3(5000, 5000, -25);
+
+		const string SHOW_TRANSITION = "Bring In Forward";
+		const string HIDE_TRANSITION = "Dismiss Forward";
 
 		/// <summary>
 		/// Static, so it outlives the scene loads that recreate the object and records whether a
@@ -51,6 +61,11 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 			showHideButton.SetValueChangedDelegate(OnShowHideButton);
+			// OnLevelWasLoaded skips scenes loaded before initialization, so a game that starts in
+			// a search location is hidden here; Show is then held until the player leaves it.
+			if (Singleton<SceneManager>.GetSingleton(false) != null && IsInSearchLocation()) {
+				SetMode(Mode.Hidden);
+			}
 			Show();
 		}
 
@@ -70,13 +85,22 @@
 				SetShownPosition();
 			}
 		}
+		void LateUpdate() {
+			if (currentMode == Mode.Hidden) {
+				// A transition that was running when the scene changed still moves the panel, so
+				// the position is written again every frame.
+				transform.localPosition = HIDDEN_POSITION;
+			} else {
+				ApplyRequest();
+			}
+		}
 		void SetMode(Mode m) {
 			currentMode = m;
 			SetModePosition();
 		}
 		void OnShowHideButton(IUIObject btn) {
 			// Ignored until the manual is completed and while a transition runs, so a second press
-			// can't start a transition before the first has updated isShown.
+			// isn't held as a request and played back after the first.
 			if (Game.GetManualManager().IsManualCompleted() && !this.Panel().IsTransitioning) {
 				if (isShown) {
 					Hide();
@@ -87,21 +111,32 @@
 		}
 
 		public void Show() {
-			GetComponent<UIPanel>().AddTempTransitionDelegate(
-				delegate(UIPanelBase p, EZTransition t) {
-					isShown = true;
-				}
-			);
-			GetComponent<UIPanel>().StartTransition("Bring In Forward");
+			RequestShown(true);
 		}
 
 		public void Hide() {
+			RequestShown(false);
+		}
+
+		void RequestShown(bool shown) {
+			shownRequested = shown;
+			ApplyRequest();
+		}
+
+		void ApplyRequest() {
+			// Nothing to do, or not yet: LateUpdate comes back here every frame in Visible mode, so
+			// a request made in a search location or during a transition starts as soon as it can.
+			if (shownRequested == isShown || currentMode == Mode.Hidden || this.Panel().IsTransitioning) {
+				return;
+			}
+			// Copied, because shownRequested may change again before the transition ends.
+			bool shown = shownRequested;
 			GetComponent<UIPanel>().AddTempTransitionDelegate(
 				delegate(UIPanelBase p, EZTransition t) {
-					isShown = false;
+					isShown = shown;
 				}
 			);
-			GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+			GetComponent<UIPanel>().StartTransition(shown ? SHOW_TRANSITION : HIDE_TRANSITION);
 		}
 
 		void OnLevelWasLoaded(int lvl) {
@@ -110,13 +145,14 @@
 			if (Singleton<GameController>.GetSingleton(false).GameInitialized == false || Singleton<SceneManager>.GetSingleton(false) == null) {
 				return;
 			}
+			SetMode(IsInSearchLocation() ? Mode.Hidden : Mode.Visible);
+		}
+
+		bool IsInSearchLocation() {
+			// Needs a scene manager; callers check for one first.
 			var l = Res.GetLocationManager();
 			var i = l.GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId());
-			if (i == LocationType.search) {
-				SetMode(Mode.Hidden);
-			} else {
-				SetMode(Mode.Visible);
-			}
+			return i == LocationType.search;
 		}
 	}
 }
